Running the command-line tool with no arguments, with only /log, or with a mistake such as a flag at the very end and no file after it ends the process silently. Nothing runs and nothing tells the user why. A flag at the end is even dropped while the rest of the command line still runs. For example, "/config a.xml /sync" opens the settings dialog and then never syncs.

The tool should show a short usage text when asked with /? or /help, and also when no action is given. When a flag has no value, it should say which flag is incomplete instead of running part of the request.

Today `Main` reads `/log` with `GetArgParam` and then runs two independent checks, `HasArgParam("/config",args)` and `HasArgParam("/sync",args)`. Both helpers accept a flag only when another argument follows it (`i<args.Length-1`). Their own comments say so: a trailing flag with no value counts as absent. That rule protects `GetArgParam` from indexing past the end, but the user pays for it. If neither check passes, `Main` falls out of the `try` block and the process exits with no window and no message.

Some concrete inputs show the gap. With no arguments, neither branch runs and the program exits silently. With {"/log","x.log"} the log path is read but nothing uses it, so again nothing happens. With {"/sync"} the flag is there, but `HasArgParam` reports false because nothing follows it, so the sync never starts. With {"/config","a.xml","/sync"} the settings dialog opens, and after it closes the process ends without syncing. That last case is the worst one: the user sees part of the request carried out and has no reason to suspect the rest was dropped.

I want three behaviours. First, an explicit request for help, /? or /help, shows the usage text and does nothing else. Second, a known flag with no value after it is reported by name, and nothing runs. Third, a command line with neither /config nor /sync shows the usage text instead of exiting silently. All three show the same text, through one private `ShowUsage(string problem)` method. It prepends the problem sentence when there is one, and it uses a warning icon for a problem and an information icon for a plain help request.

I keep `HasArgParam` as it is. Its "trailing means absent" rule is still right for deciding whether to run a mode, and `GetArgParam` relies on the same bound. Loosening it would let `GetArgParam` and `HasArgParam` disagree. I add two small helpers instead.

`HasFlag` matches a flag case-insensitively wherever it stands, with no value required. That is what /? and /help need, since they take no value. The existing helpers would refuse a help flag given as the only argument.

`GetFlagWithoutValue` looks only at the last argument. If that argument is /config, /sync or /log, in any case, it returns the flag in its canonical lower-case spelling so the message reads cleanly. Only the last position can lack a value, because everywhere else the existing helpers already take the next argument as the value. That also means I don't have to guess what the user meant.

The order of these checks inside `try` matters. The help check comes first, so "/sync /?" shows help rather than treating /? as a settings file name. The incomplete-flag check comes next, before anything is opened, so "/config a.xml /sync" no longer runs half the request. The nothing-to-do check comes after `logfile` is read and before the `/config` branch. It uses the same `HasArgParam` calls the branches use, so the usage text appears exactly when neither branch would run.

Every early exit is a plain `return` inside the `try`. The `catch` that shows `ex.Message` still covers errors from loading settings and from the sync. The existing comment about /config running before /sync stays true and needs no change. I extend the comment in `HasArgParam` to say that `Main` reports a trailing flag before the helper is reached, so a reader doesn't conclude that such input is still silently ignored.

Under the new code, the same inputs behave differently. No arguments, or only {"/log","x.log"}, show the usage text with an information icon. {"/sync"} shows "The /sync option must be followed by a file name." above the usage text. {"/config","a.xml","/sync"} shows that same sentence and opens no dialog. {"/Sync","a.xml"} still starts the sync exactly as before, and {"/config","a.xml","/sync","b.xml"} still opens the dialog first and then syncs.

The usage text takes its program name from the running executable through `System.IO.Path.GetFileNameWithoutExtension(Application.ExecutablePath)`, so it stays right if the binary is renamed. The call is fully qualified, so no new import is needed. The message box comes up before `Application.EnableVisualStyles` in these paths. That only affects how the box is drawn.

There are some edges. A null entry in `args` is skipped by both new helpers, just as the old ones skip it. A value that happens to look like a flag, such as "/config /sync", is still taken as the settings file name by `GetArgParam`. That is unchanged and outside this task.

A test should pin down the cases above: empty arguments, /? alone, /help combined with a valid /sync, each of the three flags given last, and a mixed-case valid command that must still reach the sync container.

@@ -152,7 +152,31 @@
 			try
 			{
 
+				// Asking for help shows the usage text and does nothing else.
+				if (HasFlag("/?",args) == true || HasFlag("/help",args) == true)
+				{
+					ShowUsage(null);
+					return;
+				}
+
+				// A flag at the very end has no value and would otherwise be ignored without a
+				// word, so it is reported before anything runs.
+				string incomplete = GetFlagWithoutValue(args);
+
+				if (incomplete != null)
+				{
+					ShowUsage("The " + incomplete + " option must be followed by a file name.");
+					return;
+				}
+
 				string logfile = GetArgParam("/log",args);
+
+				// Without /config or /sync there is nothing to do, so the usage text is shown.
+				if (HasArgParam("/config",args) == false && HasArgParam("/sync",args) == false)
+				{
+					ShowUsage(null);
+					return;
+				}
 
 				// The /config and /sync checks are independent, so with both flags the settings
 				// dialog runs first and the sync starts only after the dialog closes.
@@ -217,6 +241,31 @@
         }
 
 		/// <summary>
+		/// Shows the command line usage, led by the given problem when it is not null.
+		/// </summary>
+		private static void ShowUsage(string problem)
+		{
+
+			string name = System.IO.Path.GetFileNameWithoutExtension(Application.ExecutablePath);
+
+			string text =
+				"Usage: " + name + " [/config settingsfile] [/sync settingsfile] [/log logfile]\n\n" +
+				"/config   opens the settings dialog for the given settings file.\n" +
+				"/sync     runs a sync with the given settings file.\n" +
+				"/log      writes a log to the given file.\n\n" +
+				"With both /config and /sync the dialog runs first and the sync starts after it closes.";
+
+			if (problem != null)
+			{
+				text = problem + "\n\n" + text;
+			}
+
+			MessageBox.Show(text,"Usage",MessageBoxButtons.OK,
+				problem != null ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+
+		}
+
+		/// <summary>
 		/// Matches flags case-insensitively and returns the next argument; for {"/Sync","a.xml"} it
 		/// returns "a.xml". A flag given as the last argument is ignored.
 		/// </summary>
@@ -241,7 +290,7 @@
 			for (int i=0; i<args.Length; i++)
 			{
 				// Uses the same rule as GetArgParam, so a trailing flag with no value counts as
-				// absent.
+				// absent; Main reports such a flag before this is reached.
 				if (args[i] != null && args[i].ToUpper() == flag.ToUpper() && i<args.Length-1)
 				{
 					return true;
@@ -252,6 +301,49 @@
 
 		}
 
+		/// <summary>
+		/// Matches a flag case-insensitively anywhere in the arguments, with or without a value.
+		/// </summary>
+		private static bool HasFlag(string flag, string[] args)
+		{
+
+			for (int i=0; i<args.Length; i++)
+			{
+				if (args[i] != null && args[i].ToUpper() == flag.ToUpper())
+				{
+					return true;
+				}
+			}
+
+			return false;
+
+		}
+
+		/// <summary>
+		/// Returns the flag that ends the arguments without a value after it, or null if there is none.
+		/// </summary>
+		private static string GetFlagWithoutValue(string[] args)
+		{
+
+			string[] flags = { "/config", "/sync", "/log" };
+
+			if (args.Length == 0 || args[args.Length-1] == null)
+			{
+				return null;
+			}
+
+			foreach (string flag in flags)
+			{
+				if (args[args.Length-1].ToUpper() == flag.ToUpper())
+				{
+					return flag;
+				}
+			}
+
+			return null;
+
+		}
+
     }
 
 }
